When a payload behavior does not supply its damage or payload type, export of that payload dies on a bare "Damage Type not set" or "Payload Type not set" exception. Nothing says which behavior caused it or where, and the rest of the record is never exported. Such a behavior should instead be reported as an export error naming its type, the same way a missing behavior is.

ExportBinaryData handles two cases. If the Behavior field holds no surrogate, it sends an ERROR event through builder.SendExportWarning, pointing at Behavior.GetLocation(), and carries on to base.ExportBinaryData. Otherwise it casts the surrogate to CraftPartPayloadBaseBeh and calls GetDamageType and then GetPayloadType, feeding each result straight into SetProgrammaticValue. CraftPartPayloadBaseBeh's getters throw a plain Exception, and its comment admits that a subtype missing either override makes export fail. The exception is not caught anywhere here, so it leaves ExportBinaryData and the base export never runs. The author sees a generic message with no behavior type and no location. There is a second effect: if only GetPayloadType is missing, damagePayload has already been set when the throw happens.

I want the bad-behavior case to look like the missing-behavior case. The author should get an ERROR event at the Behavior field, the hidden enums should stay unset, and the base export should still run. I considered checking ahead of time whether the subtype overrides each getter, using reflection. The throwing getters already are the signal, though, and catching what they throw covers any other failure in an override too. So I read both names into locals inside a try. A flag is set only after both calls return, and the enums get their values only when that flag is set. That means one missing override can no longer leave the record half-filled. I use a flag rather than testing for null so that an override returning null is passed on exactly as it is today. The message names beh.GetType().Name and includes e.Message, so it says which getter failed. The base class comment has to change because export no longer "fails". It now reports an export error.

Working behaviors see no change. For Slug, both calls return "DAMAGE_PAYLOAD_Slug" and "CPPL_Slug", the flag is set, both enums get those values, and base export runs, exactly as now. Now take a subtype that overrides only GetDamageType. Today damagePayload gets its name, GetPayloadType throws "Payload Type not set", and export stops there. Afterwards, no enum is set and an ERROR is sent reading "Behavior Type <subtype name> does not supply its damage and payload types (Payload Type not set). Neither was set." Then base export runs.

Callers will notice one thing. ExportBinaryData no longer throws for such a behavior and reports through the builder instead. The export builder probably treats ERROR events as failing the export overall, so the problem still surfaces. It just now carries a type name and a location.

A test should cover three cases. First, a subtype missing one override produces exactly one ERROR event at Behavior's location, and neither hidden enum is set. Second, a normal behavior such as Ice still exports "DAMAGE_PAYLOAD_Ice" and "CPPL_Ice". Third, the null-behavior path keeps its existing message.

@@ -132,9 +132,29 @@
 			else
 			{
 				// Both hidden enums are filled from the same behavior object before base export,
-				// so they are written along with the rest of the record.
-				damagePayload.SetProgrammaticValue((Behavior.GetSurrogateData() as CraftPartPayloadBaseBeh).GetDamageType());
-				PayloadType.SetProgrammaticValue((Behavior.GetSurrogateData() as CraftPartPayloadBaseBeh).GetPayloadType());
+				// so they are written along with the rest of the record. A behavior that does not
+				// supply both names is reported as an ERROR naming its type, and neither enum is
+				// set, matching the missing-behavior case above.
+				CraftPartPayloadBaseBeh beh = Behavior.GetSurrogateData() as CraftPartPayloadBaseBeh;
+				string damageType = null;
+				string payloadType = null;
+				bool namesSupplied = false;
+				try
+				{
+					damageType = beh.GetDamageType();
+					payloadType = beh.GetPayloadType();
+					namesSupplied = true;
+				}
+				catch (Exception e)
+				{
+					builder.SendExportWarning(this, new QDEventArgs("Behavior Type " + beh.GetType().Name + " does not supply its damage and payload types (" + e.Message + "). Neither was set.", Behavior.GetLocation(), QDEventArgs.EventKind.ERROR));
+				}
+
+				if (namesSupplied)
+				{
+					damagePayload.SetProgrammaticValue(damageType);
+					PayloadType.SetProgrammaticValue(payloadType);
+				}
 			}	
 			
 			base.ExportBinaryData(builder, typeReference);
@@ -145,7 +165,8 @@
 	#region "CraftPartPayloadBase Behaviors"
 	/// <summary>
 	/// Root of the payload behaviors. Both getters throw, so every behavior that can be selected
-	/// must override both, or exporting a payload that uses it fails.
+	/// must override both, or exporting a payload that uses it reports an export error and leaves
+	/// the hidden damage-payload and payload-type enums unset.
 	/// </summary>
 	public class CraftPartPayloadBaseBeh : RecordQDItem
 	{
